When the move action for a single user is asked for its parameter and the user cannot be resolved, it still hands back a normal-looking parameter with no user in it. A missing user manager, a deleted user and a user that fails to load all look the same, and nothing says which user was meant. The request should fail at that point with an InvalidOperationException whose message gives the requested id and the reason. For a user that resolves, the parameter must stay as it is today.

GetParameter creates a CFGUserMove at the top and returns it whatever happens next. The user is added only inside three nested conditions: the user manager is not null, UserExists says yes, and UserGet returns something. None of these has an else branch. If any one fails, control drops out of the nesting, the DestinationId info is set, and the caller receives an object that looks complete but has an empty Users list. The comment at the top even states this as the intended behaviour.

That is a poor contract for an action that moves exactly one user. ActionUserMoveBase has a branch for this class that it marks as the single user case, so it probably relies on that one entry being there. An empty list most likely either surfaces later as an unrelated failure or results in a move that does nothing. I would still want to read that branch to know which, but in both cases the reason is already lost by then, because only GetParameter knows which check failed.

I therefore turn each silent fall-through into a throw at the point where the cause is known. There are three causes and each gets its own wording: the user manager is not available, the user does not exist, the user could not be loaded. The message also carries the id exactly as it was passed in, which is the one thing somebody needs to look the user up.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a user who has just been deleted. Under the present lines UserExists returns false, the inner block is skipped, and the result is a parameter with zero entries in Users. Under the new lines the same call throws an InvalidOperationException with the text "The user '3f2504e0-4f89-11d3-9a0c-0305e82c3301' cannot be moved: the user does not exist." If the same id belongs to a live user, both versions give one entry built from the parent guid and the own guid, with its Name taken from UserGetName.

I considered keeping the empty parameter and leaving it to the consumer to check Users. That would push the check to a place that can only say that something is missing, not why, and every consumer would have to remember it. Returning null is no better, since it trades one unexplained state for another. An exception is the only one of these that carries the reason along with it.

For the type I settle on InvalidOperationException in all three cases. An ArgumentException would fit the unknown id, but not the missing manager, and it appends the parameter name to its message, which is noise if the text ends up in front of an administrator. One type also gives a caller a single thing to catch. The texts are plain English in the code; localised ones would need new resource entries outside this class, and that can follow separately if these messages turn out to be displayed directly.

With guards that throw, the nesting no longer serves a purpose, so the checks become flat and the successful path reads straight down. The order stays the same: manager first, then the guid is built, then UserExists, then UserGet, with the same arguments to both calls. I keep the null check after UserGet even though UserExists has just succeeded, because a user can be removed between the two calls, and that case deserves its own reason rather than a null reference on ParentObjectGuid.

I leave malformed ids alone. The string goes into the ATGuid constructor as before, and if that constructor rejects the text, its own exception still reaches the caller. I do not want to catch and translate something whose exact type I would be guessing. If it does accept an odd string, the lookup presumably finds nobody, and the new message then quotes that string, which is already more useful than an empty list.

Several comments become false and have to change with the behaviour: the one claiming the parameter is always returned, the one saying the list stays empty without a manager, and the documentation of the return value. The method documentation gains an exception entry, and the summary at the top of the source mentions the failure too. What remains to be checked is whether the GUI ever asks for this parameter without a real user selected and tolerates the empty result. I consider that unlikely for a move, but such a caller would now see the exception.

A test should pin down four situations with a substitute user manager. A resolvable user gives exactly one entry with the expected guids and name, and the DestinationId info is set. No manager, UserExists returning false, and UserGet returning null after a positive UserExists each give an InvalidOperationException. The assertions on the message should cover the id and the distinct reason, since telling these cases apart is the whole point.

@@ -3,7 +3,8 @@
  * CFGUserMove holding the selected user, with the user's parent guid, own guid and display name,
  * plus parameter info naming DestinationId for the target. The class overrides no Execute, so
  * running the action uses ActionUserMoveBase. The entry is hidden for callers that do not have
- * several config groups as administrator.
+ * several config groups as administrator. GetParameter throws when the user cannot be resolved,
+ * so a parameter without its user is never handed out.
  */
 using System;
 using CALBEREL.Atlas;
@@ -83,36 +84,45 @@
         /// Returns the parameter object 
         /// </summary>
         /// <param name="a_objectID">Guid ob the item for which to get the parameter.</param>
-        /// <returns>Initial parameter object.</returns>
+        /// <returns>Initial parameter object, holding exactly one user.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The user manager is not available, or the user does not exist or could not be loaded.
+        /// </exception>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
-            // Always returned, even when the user cannot be resolved; Users is then empty.
+            // Only returned with its user filled in; every failure to resolve the user throws.
             CFGUserMove l_param = new CFGUserMove();
 
             //Get user for guid
-            IATUserManager l_UserManager = null;
+            IATUserManager l_UserManager = CfgBase.User.UserManager;
 
-            // The manager is fetched once by the assignment in the condition; without it the list
-            // stays empty.
-            if ((l_UserManager = CfgBase.User.UserManager) != null)
+            if (l_UserManager == null)
             {
-                // Only one id is expected here; a list with commas is handled by the multiple-move
-                // action.
-                ATGuid l_Guid = new ATGuid(a_objectID);
-                ATUserSerial l_UserSerial = null;
+                throw CreateUserNotMovableException(a_objectID, "the user manager is not available");
+            }
 
-                if (l_UserManager.UserExists(l_Guid, ATUserIncludeFlag.Basic, false, ATUserIncludeFlag.EmptyInclude))
-                {
-                    if ((l_UserSerial = l_UserManager.UserGet(l_Guid, ATUserIncludeFlag.Basic, false, ATUserIncludeFlag.EmptyInclude)) != null)
-                    {
-                        // The parent guid comes first, then the user's own guid, both as strings.
-                        l_param.Users.Add(new CFGBaseDirectoryObject(l_UserSerial.ParentObjectGuid.ToString(), l_UserSerial.ObjectGuid.ToString()));
+            // Only one id is expected here; a list with commas is handled by the multiple-move
+            // action.
+            ATGuid l_Guid = new ATGuid(a_objectID);
 
-                        // Index 0 is the entry just added, since the parameter started empty.
-                        l_param.Users[0].Name = CfgBase.User.UserManager.UserGetName(l_Guid, true, false);
-                    }
-                }
+            if (!l_UserManager.UserExists(l_Guid, ATUserIncludeFlag.Basic, false, ATUserIncludeFlag.EmptyInclude))
+            {
+                throw CreateUserNotMovableException(a_objectID, "the user does not exist");
             }
+
+            ATUserSerial l_UserSerial = l_UserManager.UserGet(l_Guid, ATUserIncludeFlag.Basic, false, ATUserIncludeFlag.EmptyInclude);
+
+            // The user can be removed between the check above and the load.
+            if (l_UserSerial == null)
+            {
+                throw CreateUserNotMovableException(a_objectID, "the user could not be loaded");
+            }
+
+            // The parent guid comes first, then the user's own guid, both as strings.
+            l_param.Users.Add(new CFGBaseDirectoryObject(l_UserSerial.ParentObjectGuid.ToString(), l_UserSerial.ObjectGuid.ToString()));
+
+            // Index 0 is the entry just added, since the parameter started empty.
+            l_param.Users[0].Name = CfgBase.User.UserManager.UserGetName(l_Guid, true, false);
 
             // Names DestinationId as the value the GUI must supply before the move runs.
             l_param.SetParameterInfo(new ATVisualParameterInfo("DestinationId"));
@@ -121,5 +131,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception for a user that cannot be resolved for the move.
+        /// </summary>
+        /// <param name="a_objectID">Id of the user as it was requested.</param>
+        /// <param name="a_reason">Reason, worded to follow a colon.</param>
+        private static InvalidOperationException CreateUserNotMovableException(string a_objectID, string a_reason)
+        {
+            return new InvalidOperationException(string.Format("The user '{0}' cannot be moved: {1}.", a_objectID, a_reason));
+        }
+
+        #endregion
     }
 }
